Attributes that an importer attaches to a color from its source file can only be set through the color; there is no matching way to read one back. Callers should be able to ask a color for a source file attribute by key and get nothing when it is absent. What a copied color answers must also be its own, so that setting an attribute on the copy never shows on the color it came from.

The shortcut for source file attributes ends in attributes.Add(key, value) on a nested dictionary, and it has no counterpart for reading. A caller who wants a value back has to know that this nested dictionary sits among the color's attributes under ColorAttributes.SourceFileCustomAttributes, fetch it with the right type and then look up the key. That layout is this class's business, so the read belongs next to the write. I add GetSourceFileCustomAttribute, which takes the same string key and returns object, because object is what goes in.

The lookup goes through a small private method, FindSourceFileCustomAttributes. It reads the _attributes field and not the Attributes property, so a color that never had attributes does not get an empty dictionary merely because somebody asked. A color without attributes, one without the nested dictionary and one whose nested dictionary lacks the key all give null. A value stored as null also reads as null, so the two cases cannot be told apart; I accept that and say so in the doc comment. I leave the setter's use of Add alone, since replacing an existing value is a different request.

Reading back makes a weakness in Clone matter. When _attributes is not null, the copy gets a fresh outer dictionary, filled by AddRange from this.Attributes. That copies the entry for the source file attributes by reference, so both colors hold the same nested dictionary. Take a color with "Swatch" set to "A", clone it and set "Page" to 4 on the clone. Under the present lines the value lands in the shared dictionary, so the new read would return 4 for "Page" on the source color too, although nobody set it there. With the new lines the clone returns 4 and the source returns null, while "Swatch" gives "A" on both.

I fix this in Clone by giving the copy a nested dictionary of its own, filled from the source's, and storing it under the same key. The alternative is to copy the nested dictionary only at the first write, but then the setter would need to know whether its dictionary is shared, which nothing records. The copy is one level deep: the values themselves remain shared, as the other attribute values do after AddRange. SetValueOrRemoveIfDefault should overwrite the entry that AddRange has just placed, since the new dictionary is not null; that is worth confirming with a test. The key and the stored type stay the same, so serialized colors should not be affected.

A test should pin down that a set value is returned, that an unknown key gives null, and that asking a bare color gives null and leaves HasAttributes false. For copies it should set one key before cloning and another on the clone afterwards, then check both colors. It should also set the same new key on source and clone with different values, which today sends a duplicate key to the shared dictionary's Add and should simply work once each color has its own.

@@ -650,6 +650,30 @@
             // Add is used, so setting the same key twice goes to the nested dictionary's Add with
             // a duplicate key.
             attributes.Add(key, value);
+        }
+
+        /// <summary>
+        /// Shortcut for reading a source file attribute back.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns>The value, or null if the attribute is absent or was set to null.</returns>
+        public object GetSourceFileCustomAttribute(string key)
+        {
+            var attributes = this.FindSourceFileCustomAttributes();
+            return attributes != null && attributes.TryGetValue(key, out object value) ? value : null;
+        }
+
+        private AttributeDictionary FindSourceFileCustomAttributes()
+        {
+            // Reads the field rather than the property so that asking does not create an empty
+            // dictionary.
+            if (_attributes != null
+                && _attributes.TryGetValue(ColorAttributes.SourceFileCustomAttributes, out AttributeDictionary attributes))
+            {
+                return attributes;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -776,6 +800,16 @@
                 {
                     newInstance.GenerateAttributes();
                     newInstance.Attributes.AddRange(this.Attributes);
+
+                    // The source file attributes are a dictionary inside the dictionary; the copy
+                    // needs its own, otherwise setting one on either color would show on both.
+                    var sourceFileAttributes = this.FindSourceFileCustomAttributes();
+                    if (sourceFileAttributes != null)
+                    {
+                        var newSourceFileAttributes = new AttributeDictionary();
+                        newSourceFileAttributes.AddRange(sourceFileAttributes);
+                        newInstance.Attributes.SetValueOrRemoveIfDefault<AttributeDictionary>(ColorAttributes.SourceFileCustomAttributes, newSourceFileAttributes);
+                    }
                 }
             }
 
